The purchase confirmation popup keeps its back-button handler in the shared back-action list, but closing it always removes the last entry in that list. That entry is not necessarily the popup's own. If another panel has pushed its back action after the popup opened, or the list was changed while the popup was showing, closing the popup drops the wrong handler and leaves its own stale one behind. A later back press can then run the cancel callback a second time. Closing the popup should remove exactly its own back entry and leave every other panel's entry in place.

When the popup becomes active, OnEnable appends an anonymous delegate to UiMgr.Self.PanelAction. That delegate calls OnBack(this.gameObject, null). When the popup becomes inactive, OnDisable removes the entry at PanelAction.Count - 1, guarded only by Count >= 1. The comment on OnEnable says this makes opening and closing pair up like a stack. That holds only while nothing else touches the list between the popup's push and its pop.

Nothing in these lines enforces that. The popup is a shared singleton reached through SecondSure.self. Several purchase screens open it: pet, role and weapon upgrades. Any panel that opens while the popup is still showing, and that follows the same push-on-enable convention, puts its entry above the popup's. Take a list holding [A] when the popup opens, so it becomes [A, S]. Some overlay B then appears and the list is [A, S, B]. Now the popup is closed by its close button, and OnDisable removes index 2, which is B. The list is left as [A, S]. B has lost its back handling, and S refers to a popup that is already hidden.

The stale S is the worse half. When the shared back action later reaches it, it calls OnBack. OnBack calls SetActive(false) on an object that is already inactive, so OnDisable does not run again and S stays in the list. Then OnBack runs actioNo if it is set. A cancel callback that belongs to a purchase the user already answered runs a second time. The same happens in the opposite case. If the list is cleared while the popup is open and another panel pushes C, closing the popup gives [C] → [] under the present code. C's entry is gone, even though the popup's own entry no longer existed.

The cause is that OnDisable identifies its entry by position, not by identity. The fix is to remember the exact entry OnEnable pushed and to remove that entry and nothing else.

There is one awkward point. I do not want to depend on the element type of PanelAction. The code only ever hands it an anonymous delegate, which converts to whatever delegate type the list holds. If I store the handler in a field typed as Action, it would stop compiling if the list actually holds some other delegate type. So I keep the Add call with an anonymous delegate, exactly as it is. Right after it I read the element back through the indexer at Count - 1 and store it in a field typed object. In OnDisable I search the list from the top down and compare each element with object.ReferenceEquals against that stored reference, then call RemoveAt on the index I find. This uses only Add, Count, the indexer and RemoveAt on the list. It works whatever the delegate type is, because delegates are reference types and the entry I pushed is the very instance I read back.

I also considered recording the index at push time and removing at that index. That breaks as soon as any entry below the popup's is removed, because everything above it shifts down. Searching by identity does not have that problem. Searching from the top finds the entry quickly in the usual case where it is still last.

If the entry is not found, because the list was cleared or replaced, OnDisable now removes nothing. Before, it would remove whatever happened to be last. Removing nothing is the correct behaviour, because the popup's entry is already gone and any remaining entries belong to someone else. After removing, I reset the stored reference to null so a later disable cannot match anything. The lookup returns -1 immediately when the reference is null.

As a second line of defence, the pushed delegate now calls OnBack only while this.gameObject.activeInHierarchy is true. With exact removal a stale entry should not normally survive. But if some other code copies or holds an entry past the popup's close, a back press that reaches it must not run actioNo again or re-hide an object that is already hidden. While the popup is shown, the check is true and behaviour is unchanged: the back action hides the popup and runs actioNo, just as the close button does. I use activeInHierarchy rather than activeSelf because the popup is not visibly open when a parent is inactive either.

Some comments have to change with this. The header comment should say that the popup keeps exactly one entry in the back-action list while shown and removes that same entry when hidden. The OnEnable comment's "pops the last entry" and "like a stack" claims become false and need rewording. The OnSure comment says hiding "pops the back action" before the callback can open another panel. That ordering still matters, because hiding still happens first. But the wording should say that the popup removes its own entry. The icon reset in OnDisable is untouched, and so are setProperty, setDownloadByCarrierDataNetwork and the callback order in OnSure and OnBack. Every setProperty call from the purchase screens still compiles and behaves the same.

For the ordinary flow nothing visible changes. The list goes [A] → [A, S] on open and back to [A] on close, whether the popup closes through the sure button, the close button or the back action. The stored reference is found at the last index, and the same element is removed as before.

A test should open the popup with one entry already in PanelAction, push a second entry, then deactivate the popup. It should check that only the popup's entry is gone and the other entry is still last. A second case should clear PanelAction while the popup is active, push an unrelated entry, deactivate the popup, and check that the unrelated entry survives. A third should invoke a saved copy of the popup's entry after the popup is hidden and confirm that actioNo does not run again.

@@ -2,7 +2,8 @@
  * Confirmation popup shown before a paid purchase. A caller activates it, then calls setProperty
  * or setDownloadByCarrierDataNetwork to set the text and callbacks. The sure button hides the
  * popup and runs actionSure. The close button or the shared back action hides it and runs actioNo
- * if one is set.
+ * if one is set. While shown, the popup keeps exactly one entry in UiMgr.Self.PanelAction and
+ * removes that same entry when hidden, even if other panels pushed entries above it meanwhile.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,11 @@
     public static SecondSure self;
     public GameObject close;
     public GameObject sure;
+    /// <summary>
+    /// The entry this popup pushed onto UiMgr.Self.PanelAction in OnEnable, kept so OnDisable
+    /// removes that exact entry instead of whatever happens to be last.
+    /// </summary>
+    object backEntry;
 
     void Awake()
     {
@@ -36,20 +42,43 @@
     }
     void OnEnable()
     {
-        // Pushes a back handler onto the shared PanelAction list. OnDisable pops the last entry,
-        // so opening and closing pair up like a stack.
+        // Pushes a back handler onto the shared PanelAction list and remembers that exact entry,
+        // so OnDisable can take it out even when other panels have pushed their own entries above it.
         UiMgr.Self.PanelAction.Add(delegate ()
         {
-            OnBack(this.gameObject,null);
+            // A back press only means something while the popup is shown; an entry reached after
+            // the popup is hidden must not run actioNo a second time.
+            if (this.gameObject.activeInHierarchy)
+                OnBack(this.gameObject,null);
         });
+        backEntry = UiMgr.Self.PanelAction[UiMgr.Self.PanelAction.Count - 1];
     }
     void OnDisable()
     {
         // Hides both currency icons so the next setProperty starts with neither shown.
         Gold.gameObject.SetActive(false);
         Diamond.gameObject.SetActive(false);
-        if (UiMgr.Self.PanelAction.Count >= 1)
-            UiMgr.Self.PanelAction.RemoveAt(UiMgr.Self.PanelAction.Count - 1);
+        // Removes only the entry this popup pushed. Popping the last entry would take another
+        // panel's back action whenever that panel was pushed after the popup and is still showing.
+        int index = IndexOfBackEntry();
+        if (index >= 0)
+            UiMgr.Self.PanelAction.RemoveAt(index);
+        backEntry = null;
+    }
+
+    /// <summary>
+    /// Searches PanelAction from the top for the entry pushed in OnEnable; -1 when it is gone.
+    /// </summary>
+    int IndexOfBackEntry()
+    {
+        if (backEntry == null)
+            return -1;
+        for (int i = UiMgr.Self.PanelAction.Count - 1; i >= 0; i--)
+        {
+            if (object.ReferenceEquals(UiMgr.Self.PanelAction[i], backEntry))
+                return i;
+        }
+        return -1;
     }
     /// <summary>
     /// 当进入二次确认界面，提供信息
@@ -103,8 +132,8 @@
 
     void OnSure(GameObject _listener, object _args, params object[] _params)
     {
-        // Hiding first runs OnDisable, which pops the back action before the callback can open
-        // another panel.
+        // Hiding first runs OnDisable, which removes this popup's own back action before the
+        // callback can open another panel.
         this.gameObject.SetActive(false);
         actionSure();
     }
